The social side of the host comes as one lump: every scene that builds it gets the game services, the Facebook ranking and the events client, and always starts the local server. Only the debug console can be left out. Someone working on a single one of these cannot get a scene with just that one.

Let a caller choose which of the three to include. What is left out brings no controller, view or button, and the local server starts only when something included points at it. Callers that state no choice must get exactly today's scene.

Build today takes only the kit and does the same thing each time: it starts LocalServer, runs Services, then Leaderboard, then Facebook. The one decision in it is the test of Scenes.DebugConsole at the end. Services in turn always creates FBLeaderboardController, GoogleGameController, IOSGameController, the events client and ScreenshotTaker. So a scene that is only meant to exercise the Facebook ranking also carries two game-service controllers and an events client, and a scene for the game-service buttons starts a server that none of its own settings name.

The cut lines are already there in the code. Two controllers are given an address from LocalServer: FBLeaderboardController gets GraphPrefix and EventSystemController gets EventsApi. The Google and iOS controllers get no such setting. The leaderboard panel mixes two concerns, the loops that make one button per GameServiceBtnType and GoogleGameBtnType, and the button that leads to the Facebook ranking. That gives three natural parts: game services, Facebook and events.

I want the choice to be a flags enum, SocialParts, passed to Build as an optional parameter that defaults to All. Views calls SocialViews.Build(kit), and that call still compiles and selects everything. Three separate booleans would also work, but a call with a row of true and false says little about what it picks, and the combined question I need for the server and the leaderboard reads better as one mask. Another static switch in the manner of Scenes.DebugConsole is possible too, but it would live in another class, and the caller is the one who knows what its scene needs.

The debug console stays out of the enum. It already has its own switch, and a second one would raise the question of which wins. I say so in the comment on the enum, so that nobody looks for a missing member. ScreenshotTaker also stays unconditional, since nothing in Services ties it to any of the three parts.

The leaderboard panel needs the most thought. If it belonged to the game services alone, a scene with only Facebook would have the ranking but lose the FBRanking button that leads to it. So I build the panel when either of the two is included, put the service buttons under the game-services part, and put the FBRanking button under the Facebook part. A scene with game services alone then has no button for a view that was never built. The title and the plain Ranking button come with the panel in every case; what that event does without the game-service controllers probably depends on its handler, and that still has to be checked before anyone relies on a Facebook-only scene.

All these tests ask whether any of some parts is included, so one small helper, Takes, does it with a bitwise and compared against zero. For a single part it means that this part is in; for Facebook | Events it means that at least one is. Enum.HasFlag would be wrong for the combined questions, because it demands all the bits.

Two calls show the effect. Build(kit) now carries the value 7, so every mask matches: the server starts, all the controllers are created in the same order as before, and the panel gets its service buttons, Ranking and FBRanking, followed by the Facebook view. Build(kit, SocialParts.GameServices), which has no counterpart today, carries 1. Against Facebook | Events, which is 6, it gives 0, so the server is not started; against GameServices | Facebook, which is 3, it gives 1, so the panel is built, with the service buttons and Ranking but without FBRanking.

With SocialParts.Events alone the value is 4. The server starts, the events client is created and marked with DontDestroy, and neither the leaderboard panel nor the Facebook view appears. A value of zero leaves ScreenshotTaker, plus the console if its switch is on. One limit is worth keeping in mind: the events client lives on across scene loads, so leaving it out of a later scene does not take away one that an earlier scene created. That matches what the choice means, namely what this call builds.

Order matters inside Build. The server has to be started before Services reads GraphPrefix or EventsApi, because those values may depend on it; I keep the start as the first step under its condition. If other host code quietly counts on this class to start the server, it is unaffected as long as it goes through the plain call, but a narrowed scene would expose such a dependency, and that is also worth a check.

A test should pin the plain call first: all five root objects from Services, both panels, and every button on the leaderboard. Then one case per single part should look at what is absent as well as what is present, above all that FBRanking exists only with Facebook, that the GameService and Google buttons exist only with game services, and that Facebook alone still yields a leaderboard panel. A last case should confirm that the console follows Scenes.DebugConsole whatever parts are passed.

@@ -4,45 +4,72 @@
 
 namespace EvsarixHost
 {
+	// The parts of the social side that a scene can take or leave. The debug console is not among
+	// them: Scenes.DebugConsole decides on that one.
+	[Flags]
+	public enum SocialParts
+	{
+		GameServices = 1,
+		Facebook = 2,
+		Events = 4,
+		All = GameServices | Facebook | Events
+	}
+
 	// Facebook, leaderboard, game services, the events server's client and the debug console. The
 	// servers they reach on the internet answer on this machine (StandIns.Services.LocalServer): the
 	// settings that name them point there.
 	public static class SocialViews
 	{
-		public static void Build(SceneKit kit)
+		public static void Build(SceneKit kit, SocialParts parts = SocialParts.All)
 		{
-			LocalServer.Start();
-			Services(kit);
-			Leaderboard();
-			Facebook();
+			// Only the Facebook and events settings point at the local server.
+			if (Takes(parts, SocialParts.Facebook | SocialParts.Events))
+				LocalServer.Start();
+			Services(kit, parts);
+			// The leaderboard view holds the way to the Facebook ranking, so either part needs it.
+			if (Takes(parts, SocialParts.GameServices | SocialParts.Facebook))
+				Leaderboard(parts);
+			if (Takes(parts, SocialParts.Facebook))
+				Facebook();
 			if (Scenes.DebugConsole)
 				DebugConsole(kit);
 		}
 
 		// The controllers the panels talk to, and the objects that live on across scene loads.
-		static void Services(SceneKit kit)
+		static void Services(SceneKit kit, SocialParts parts)
 		{
-			kit.Root("FBLeaderboardController").AddComponent<FBLeaderboardController>().pictureURLPrefix = LocalServer.GraphPrefix;
-			kit.Root("GoogleGameController").AddComponent<GoogleGameController>();
-			kit.Root("IOSGameController").AddComponent<IOSGameController>();
+			if (Takes(parts, SocialParts.Facebook))
+				kit.Root("FBLeaderboardController").AddComponent<FBLeaderboardController>().pictureURLPrefix = LocalServer.GraphPrefix;
+			if (Takes(parts, SocialParts.GameServices))
+			{
+				kit.Root("GoogleGameController").AddComponent<GoogleGameController>();
+				kit.Root("IOSGameController").AddComponent<IOSGameController>();
+			}
 			// The events client lives on across scene loads.
-			GameObject events = kit.Root("EventSystemController");
-			events.AddComponent<EventSystemController>().apiURLPrefix = LocalServer.EventsApi;
-			events.AddComponent<DontDestroy>();
+			if (Takes(parts, SocialParts.Events))
+			{
+				GameObject events = kit.Root("EventSystemController");
+				events.AddComponent<EventSystemController>().apiURLPrefix = LocalServer.EventsApi;
+				events.AddComponent<DontDestroy>();
+			}
 			kit.Root("ScreenshotTaker").AddComponent<ScreenshotTaker>();
 		}
 
-		// The leaderboard view: the game-service buttons (sign-in, leaderboard, achievements) and the way to the Facebook ranking.
-		static void Leaderboard()
+		// The leaderboard view: the game-service buttons (sign-in, leaderboard, achievements) and the way to the Facebook ranking, each with its part.
+		static void Leaderboard(SocialParts parts)
 		{
 			GameObject panel = Views.Panel(UIViewType.Leaderboard);
 			MenuViews.Text(panel, "Title", "Leaderboard");
-			foreach (GameServiceBtnType type in Enum.GetValues(typeof(GameServiceBtnType)))
-				Views.Button<GameServiceBtn>(panel, "GameService" + type, "Game service " + type).GetComponent<GameServiceBtn>().type = type;
-			foreach (GoogleGameBtnType type in Enum.GetValues(typeof(GoogleGameBtnType)))
-				Views.Button<GoogleGameBtn>(panel, "Google" + type, "Google " + type).GetComponent<GoogleGameBtn>().googleGameBtnType = type;
+			if (Takes(parts, SocialParts.GameServices))
+			{
+				foreach (GameServiceBtnType type in Enum.GetValues(typeof(GameServiceBtnType)))
+					Views.Button<GameServiceBtn>(panel, "GameService" + type, "Game service " + type).GetComponent<GameServiceBtn>().type = type;
+				foreach (GoogleGameBtnType type in Enum.GetValues(typeof(GoogleGameBtnType)))
+					Views.Button<GoogleGameBtn>(panel, "Google" + type, "Google " + type).GetComponent<GoogleGameBtn>().googleGameBtnType = type;
+			}
 			MenuViews.Text(Views.GuiButton(panel, "Ranking", GuiEvents.GuiEventType.Ranking), "Label", "Ranking");
-			MenuViews.Text(Views.GuiButton(panel, "FBRanking", GuiEvents.GuiEventType.FBRanking), "Label", "Facebook Ranking");
+			if (Takes(parts, SocialParts.Facebook))
+				MenuViews.Text(Views.GuiButton(panel, "FBRanking", GuiEvents.GuiEventType.FBRanking), "Label", "Facebook Ranking");
 		}
 
 		// The Facebook ranking: the login button, the loading label and the list of friends' scores built from a row prefab.
@@ -105,5 +132,11 @@
 			controller.suggestionParent = suggestions;
 			controller.suggestionPrefab = prefab;
 		}
+
+		// Whether the scene takes at least one of the given parts.
+		static bool Takes(SocialParts parts, SocialParts any)
+		{
+			return (parts & any) != 0;
+		}
 	}
 }
